Who can attack a territory is answered wrongly in two cases. When a border appears in the map row of only one of the two territories, a guild can attack across it from one side but not from the other. And the default key, which stands for no guild, counts as holding every territory that nobody controls.

A border named by either row should count for both territories, in the adjacency list too, even for a territory without a row. Neighbours from a territory's own row keep their present order and come first. No guild should hold or attack nothing.

The rule I want is the one the class already states: a guild can attack its home territory, any territory it holds, and any territory next to one it holds. "Next to" is a symmetric relation, so if the holder of one territory can attack across a border, the holder of the other should be able to attack back. The present code does not guarantee that, and it also lets the key that means "nobody" pass as a guild.

The first fault is in getAdjacencyListForTerritory. It looks up the one row belonging to the territory it is asked about, splits adjacentTerritoryIDs on commas, trims each piece and returns the result. It never looks at what the other rows say. guildCanAttackTerritory walks that list for the target territory, so the answer depends entirely on the target's row, and a border written only in the neighbour's row does not exist from this side.

Take a map where the row for "a" lists "b", and the row for "b" lists only "c". A guild that holds "b" and asks about "a" gets the list "b", finds that it controls "b", and may attack. A guild that holds "a" and asks about "b" gets the list "c", does not control "c", and is refused. It is the same border with opposite answers. Once the link is completed, the list for "b" is "c", "a", the second guild finds "a" among the neighbours, and both directions give true.

The second fault is the comparison in guildControlsTerritory. It returns true whenever controllingGuildID equals the key passed in. ControllingGuildForTerritory returns that same field for a territory in the war and default(RxGukey) when there is no such territory, and the class treats the default key as "nobody". So when the caller has no guild and the territory has no controller, two default keys are compared, they match, and the method says the caller holds the territory.

guildCanAttackTerritory repeats the comparison for both homeGuildID and controllingGuildID before it considers any neighbours. With the default key and an uncontrolled territory it returns true straight away. With the default key and a territory held by a real guild it can still return true, because any uncontrolled neighbour seems to be held by the caller. After the change the first case is false because no guild is involved, and the second is false for the same reason.

For adjacency I considered leaving the list alone and making guildCanAttackTerritory also check the lists of the territories the guild holds. That would correct the attack rule, but the adjacency list would still contradict it. I know the board reads that list directly and asks who controls each neighbour, so the two would disagree about whether a border exists. Completing the relation where the list comes from keeps a single answer for everybody.

I also prefer to do this work once, in setWar, and not on each query. Finding the rows that name a given territory means reading every row of the map, while the rows only change when setWar refills _territoryRows. So the neighbours are worked out right after that refill, outside the condition on warMapID. A war without a map then ends up with no neighbours, and does not keep those of the map before it.

Order matters a little, because a caller may draw or pick neighbours in list order. I fill in every territory's own list first and add the missing links back only afterwards. The row's own neighbours therefore keep their column order at the front, and anything new comes after them. A link is added only when the list lacks it, so a map whose rows already agree produces exactly the lists it produces today, including an ID that a row happens to repeat.

A territory that other rows name but that has no row of its own gets an empty list at present. It should now get the territories that name it, because the border is just as real. That is a visible change for anyone asking about such a territory, and it follows from the same rule. A territory that no row mentions at all still gets an empty list, as does a null ID.

There is one trap in the data. setWar stores a row without a territoryID under the empty string. If such a row lists neighbours, completing its links blindly would put an empty ID into the lists of real territories. I skip that row when linking back. Its own list remains available under the empty string, so nothing changes for it.

The present method builds a new list on every call, so a caller is free to alter what it receives. Now that the neighbours are kept between calls, handing out the stored list would let one caller damage the answers of all the others. I return a copy, which preserves that freedom. The cost is small, since these are short lists of neighbours.

For the missing guild I compare with default(RxGukey) and do not require that the guild takes part in the war. A real key that is not in the war already matches only what the territories themselves say, and tightening that would be a different rule. The check has to sit in both methods: guildCanAttackTerritory compares homeGuildID and controllingGuildID itself, before it ever calls guildControlsTerritory. ControllingGuildForTerritory stays as it is, because its default result is how callers learn that nobody holds a territory.

Two things still have to be checked outside this class. The board probably has something to show for each neighbour it gets, so I want to be sure it copes with a neighbour that the territory's own row does not name. The server presumably makes the final decision about an attack, and a border that is deliberately one-way there would now look open on the client. The wording of the rule gives no hint of one-way borders, so I treat a one-sided row as an incomplete entry.

A test should use the "a", "b", "c" map and pin that the list for "b" is "c" followed by "a", that the list for the rowless "c" is "b", and that holders of "a" and "b" can each attack the other. It should check that a map with agreeing rows keeps its lists unchanged, that a row with a blank territoryID adds nothing to its neighbours, and that altering a returned list does not affect the next call. For the default key it should expect false from both methods on an uncontrolled territory, and on a held territory with an uncontrolled neighbour, while a real guild still holds and can attack its own.

@@ -10,6 +10,9 @@
     /// through a prep phase of prepTimeInMins, then the fight, then a post phase of the last
     /// postTimeInMins before endTime. Territory names and adjacency come from the guildwar_territory
     /// table rows of the war's map (columns territoryID, territoryNameID, adjacentTerritoryIDs).
+    /// Adjacency always goes both ways: a border named in the row of only one of its two
+    /// territories counts for both. The default guild key stands for no guild, which neither
+    /// holds nor attacks anything.
     /// </summary>
     public class GuildWarData {
         /// <summary>
@@ -53,6 +56,12 @@
         public List<GuildWarNodeAttackedMessage> queuedNodeAttackedMessages = new List<GuildWarNodeAttackedMessage>();
 
         private Dictionary<string, CSVDataRow> _territoryRows = new Dictionary<string, CSVDataRow>();
+
+        /// <summary>
+        /// Keyed by territoryID. The neighbours named in the territory's own row come first, then
+        /// the territories that name it without being named back. Rebuilt with _territoryRows.
+        /// </summary>
+        private Dictionary<string, List<string>> _adjacentIDs = new Dictionary<string, List<string>>();
 
         public void setWar(RxGuildWar_War war, DateTime startTime, DateTime endTime, int doubleBannerTimeInMins, int postTimeInMins, int prepTimeInMins) {
             _war = war;
@@ -86,6 +95,8 @@
                     _territoryRows[row.GetStringWithDefault("territoryID", string.Empty)] = row;
                 }
             }
+            // Also without a map, so that no neighbours of an earlier map remain.
+            buildAdjacency();
         }
 
         public void updateTerritory(RxGuildWar_RefreshTerritoryMessage msg) {
@@ -178,18 +189,64 @@
         }
 
         /// <summary>
-        /// IDs of the territories next to this one, from the comma-separated adjacentTerritoryIDs
-        /// column; empty when the map has no row for it.
+        /// IDs of the territories next to this one. Those named in its own row come first, in the
+        /// order of the row, then those that only name it in theirs; empty when no row of the map
+        /// gives it a neighbour. The list is a copy that the caller may change.
         /// </summary>
         public List<string> getAdjacencyListForTerritory(string territoryID) {
+            List<string> adjacent;
+            if (territoryID != null && _adjacentIDs.TryGetValue(territoryID, out adjacent)) {
+                return new List<string>(adjacent);
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Works out the neighbours of every territory from _territoryRows, completing each border
+        /// that only one of the two rows names.
+        /// </summary>
+        private void buildAdjacency() {
+            _adjacentIDs.Clear();
+            foreach (KeyValuePair<string, CSVDataRow> entry in _territoryRows) {
+                _adjacentIDs[entry.Key] = readAdjacentIDs(entry.Value);
+            }
+
+            // Every row's own list is in place by now, so the links back end up behind it.
+            foreach (KeyValuePair<string, CSVDataRow> entry in _territoryRows) {
+                // A row without a territoryID cannot be anyone's neighbour.
+                if (entry.Key.Length == 0) {
+                    continue;
+                }
+                foreach (string adjacentID in readAdjacentIDs(entry.Value)) {
+                    addLinkBack(adjacentID, entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes neighbourID a neighbour of the territory unless it already is one. The territory
+        /// may be one that has no row of its own.
+        /// </summary>
+        private void addLinkBack(string territoryID, string neighbourID) {
+            List<string> adjacent;
+            if (!_adjacentIDs.TryGetValue(territoryID, out adjacent)) {
+                adjacent = new List<string>();
+                _adjacentIDs[territoryID] = adjacent;
+            }
+            if (!adjacent.Contains(neighbourID)) {
+                adjacent.Add(neighbourID);
+            }
+        }
+
+        /// <summary>
+        /// The IDs in the row's comma-separated adjacentTerritoryIDs column, blanks left out.
+        /// </summary>
+        private List<string> readAdjacentIDs(CSVDataRow row) {
             List<string> adjacent = new List<string>();
-            CSVDataRow row;
-            if (territoryID != null && _territoryRows.TryGetValue(territoryID, out row)) {
-                foreach (string adjacentID in row.GetStringWithDefault("adjacentTerritoryIDs", string.Empty).Split(',')) {
-                    string trimmed = adjacentID.Trim();
-                    if (trimmed.Length > 0) {
-                        adjacent.Add(trimmed);
-                    }
+            foreach (string adjacentID in row.GetStringWithDefault("adjacentTerritoryIDs", string.Empty).Split(',')) {
+                string trimmed = adjacentID.Trim();
+                if (trimmed.Length > 0) {
+                    adjacent.Add(trimmed);
                 }
             }
             return adjacent;
@@ -203,16 +260,34 @@
             return territory != null ? territory.controllingGuildID : default(RxGukey);
         }
 
+        /// <summary>
+        /// False for the default key, which stands for no guild.
+        /// </summary>
+        private bool isGuild(RxGukey guildID) {
+            return guildID != default(RxGukey);
+        }
+
+        /// <summary>
+        /// Never true for the default key: a territory that nobody controls is not held by
+        /// someone without a guild.
+        /// </summary>
         public bool guildControlsTerritory(RxGukey guildID, string territoryID) {
+            if (!isGuild(guildID)) {
+                return false;
+            }
             RxGuildWar_Territory territory = getTerritoryByID(territoryID);
             return territory != null && territory.controllingGuildID == guildID;
         }
 
         /// <summary>
         /// A guild can attack its home territory, any territory it holds, and any territory next
-        /// to one it holds.
+        /// to one it holds. The default key is no guild and can attack nothing.
         /// </summary>
         public bool guildCanAttackTerritory(RxGukey guildID, string territoryID) {
+            // An uncontrolled territory carries the default key too, so it would match below.
+            if (!isGuild(guildID)) {
+                return false;
+            }
             RxGuildWar_Territory territory = getTerritoryByID(territoryID);
             if (territory == null) {
                 return false;
@@ -220,6 +295,7 @@
             if (territory.homeGuildID == guildID || territory.controllingGuildID == guildID) {
                 return true;
             }
+            // Includes the borders that only the neighbour's row names.
             foreach (string adjacentID in getAdjacencyListForTerritory(territoryID)) {
                 if (guildControlsTerritory(guildID, adjacentID)) {
                     return true;
